On the cash summary form, the order of the periods decides the order of the comparative columns, yet the only way to change it is to drag a row by a faint handle image. Someone working from the keyboard, or on a device where dragging is awkward, has to retype dates instead. Each period row should also offer a way to move it one place earlier or later that works with an ordinary click or key press and can be repeated without losing one's place. Dragging must keep working, and a report with a single period should look as it does now.

The period table has one body row that the sortable binding repeats for every entry of Periods. The options on that binding name '.sortableHandle' as the handle, and the comment above it says plainly that rows can be reordered only by dragging. The handle itself is an image drawn at opacity 0.25 when there are two or more periods. An image is not something the Tab key stops on, so a person without a pointer has no way to reach it, let alone drag it.

That matters because each entry of Periods is a comparative column of the report, as the heading comment says. Order is therefore part of what the user is editing. Without dragging, the only route to a different order is to overwrite the From and To dates of several rows by hand, which is slow and easy to get wrong.

Take three periods, January, February and March, where the user wants March first. Today they must drag the third row over the other two, or else retype all six dates. With the new links, pressing the up arrow on March gives January, March, February, and pressing it again gives March, January, February. A third press asks for the entry at index -1, which is undefined in JavaScript, so nothing happens.

The natural home for the links is the last cell of the row, next to the remove link. That cell already holds a per-row action written as an anchor with a click binding, so the pattern is established, and anchors with an href take focus and respond to Enter. Using the same cell also means the table needs no further column or header. I add white-space: nowrap to its style so that the two arrows and the cross stay on one line.

I consider putting the arrows beside the handle image and decide against it. That cell is the drag handle, so a press on an arrow there could be taken as the start of a drag. Keeping the two mechanisms in separate cells lets the sortable options stay exactly as they are.

The other choice is where the move logic lives. RemovePeriods is a handler on the client-side model, and a matching pair of handlers there would read well, but this form only refers to that model through binding strings, and the model is probably built by code shared with other forms. The move is short enough to sit in the click binding itself, written once in a private method and used for both directions.

The handler copies the array, finds the period, works out the neighbouring index and swaps the two entries if the neighbour exists. It then assigns the whole array back in a single write. I prefer that to two splice calls, because with two calls the bindings would briefly see a list with one period missing, and the row would be torn down and built again. With a single write Knockout can treat the change as a move and keep the row elements it already has.

Even a moved element normally loses focus when it is taken from one place in the page and put in another. A keyboard user who wants to go up two places would then have to tab back to the row after the first press. So the handler puts focus back on the link once the array is written. This relies on the rows being updated synchronously, which is Knockout's normal behaviour; if deferred updates are switched on somewhere, this part needs checking.

Focus also decides what happens at the ends of the list. Hiding the up arrow on the first row would be the obvious treatment, but a hidden element cannot hold focus, so the last useful press would throw the user out of the row. I keep both arrows present and draw the one that leads nowhere at opacity 0.25, the same faintness the handle uses. Clicking it is harmless because of the neighbour test.

When only one period is left, the arrows should not appear at all. The handle image and the remove link both test $root.Periods().length > 1 already, and the arrows would make a third and fourth copy of that expression. I give it a name, SeveralPeriods, and build all of these bindings from it. The strings produced for the image and the remove link come out the same as before: with one period the length test is false, so the handle has opacity 0 and the cross is hidden, and the arrows now follow suit.

One detail on the C# side is worth care. It is tempting to pass the direction as an int and concatenate it into the script, but formatting a negative int uses the current culture's minus sign, and in some cultures that is not the ASCII hyphen JavaScript expects. The method therefore takes the step as a piece of expression text, "- 1" or "+ 1", which is the same in every language the server runs under. The arrows themselves are written as HTML entities, just as the cross is, so no translated text is needed.

Nothing changes for the code that opens this form. The list page creates it with FileID and Referrer, plus Key when editing, and turns it into a URL; none of those are touched, and the additions to the class are private. The stored shape of a report is untouched too: a move only changes the order of entries in Periods, which is what a drag does already, so saving probably needs nothing new.

Three comments need attention. The one above the table body says dragging is the only way to reorder, which stops being true. The heading comment lists the client-side handlers that change Periods and should mention that the arrows reorder entries from within their own bindings, since somebody looking for a MovePeriods handler on the model would not find one. The remark about the remove link stays correct as it is.

A test at the HTML level should pin down that the row contains two move links and that the handle and remove bindings still read exactly as they do now. The behaviour deserves a browser check: moving the middle of three periods both ways, pressing up on the first and down on the last without effect, confirming that dates typed just before a move travel with their row, and pressing Enter twice on the same arrow to prove that focus survives. Dragging after a move, and moving after a drag, should also be tried, because both now write to the same array.

@@ -5,7 +5,9 @@
  * account-codes checkbox. The period table writes a single body row, and the sortable binding on
  * its body repeats that row for each entry of Periods. The client-side AddPeriods and
  * RemovePeriods handlers add and remove entries, and each entry is a comparative column of the
- * report.
+ * report. The order of the entries is changed either by dragging a row or with the arrow links of
+ * the row; the arrow links carry their whole handler in their own click binding, so the view model
+ * has no handler for them.
  */
 using System.Linq.Expressions;
 using Manager;
@@ -15,6 +17,17 @@
 {
     sealed class CashSummaryForm : Form<Manager.Model.CashSummary>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Client-side condition that is true while the report has two or more periods. The drag
+        /// handle, the arrow links and the remove link of a period row all depend on it, since a
+        /// single period can be neither reordered nor removed.
+        /// </summary>
+        private const string SeveralPeriods = "$root.Periods().length > 1";
+
+        #endregion
+
         #region Protected properties
 
         protected override string Text
@@ -91,8 +104,9 @@
                         }
                     }
 
-                    // Rows can be reordered only by dragging an element with the sortableHandle
-                    // class, which only the first cell of the row carries.
+                    // Rows can be reordered by dragging an element with the sortableHandle class,
+                    // which only the first cell of the row carries, or one place at a time with
+                    // the arrow links in the last cell, which also work from the keyboard.
                     using (TBody(attr: "sortable: { data: Periods, options: { handle: '.sortableHandle', cursor: 'move' } }"))
                     {
                         using (var tr = Tr())
@@ -103,7 +117,7 @@
                                 // invisible with one, since a single period has nothing to
                                 // reorder; $root reaches the form's model from inside the
                                 // per-period row.
-                                Img("resources/webalys/_16px/interface-30.png", style: "margin-right: 4px", data_bind: "style: { opacity: ($root.Periods().length > 1) ? '0.25' : '0' }");
+                                Img("resources/webalys/_16px/interface-30.png", style: "margin-right: 4px", data_bind: "style: { opacity: (" + SeveralPeriods + ") ? '0.25' : '0' }");
                             }
 
                             using (var td = Td())
@@ -118,12 +132,17 @@
                                 InputDate("To");
                             }
 
-                            using (var td = Td(style: "vertical-align: top; padding-left: 5px; padding-top: 5px"))
-                            {
+                            using (var td = Td(style: "vertical-align: top; padding-left: 5px; padding-top: 5px; white-space: nowrap"))
+                            {
+                                // Up makes the period an earlier column of the report, down a
+                                // later one.
+                                MovePeriodLink("&uarr;", "- 1");
+                                MovePeriodLink("&darr;", "+ 1");
+
                                 // The remove link is hidden while one period is left, so the form
                                 // cannot remove the last period; the list page leaves out reports
                                 // whose Periods array is empty.
-                                using (A(href: "#", @class: "close", style: "font-size: 24px; float: none", data_bind: "click: $root.RemovePeriods, visible: $root.Periods().length > 1"))
+                                using (A(href: "#", @class: "close", style: "font-size: 24px; float: none", data_bind: "click: $root.RemovePeriods, visible: " + SeveralPeriods))
                                 {
                                     Write("&times;");
                                 }
@@ -162,5 +181,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a link that swaps the period of the current row with a neighbouring one. It has
+        /// to be called inside the per-period row, where $data is the period.
+        /// </summary>
+        /// <param name="symbol">HTML shown as the link.</param>
+        /// <param name="step">
+        /// Script text that turns the index of the period into the index of its neighbour, "- 1" or
+        /// "+ 1". It is text rather than a number because a negative number is formatted with the
+        /// minus sign of the current culture, which script may not understand.
+        /// </param>
+        private void MovePeriodLink(string symbol, string step)
+        {
+            // The reordered array is written back in one go, so the bindings never see the list
+            // with a period missing. Moving the row takes the focus away from the link, so it is
+            // given back to let the same link be pressed again.
+            var move =
+                "function(period, event) { " +
+                    "var periods = $root.Periods().slice(); " +
+                    "var index = periods.indexOf(period); " +
+                    "var target = index " + step + "; " +
+                    "if (periods[target]) { " +
+                        "periods[index] = periods[target]; " +
+                        "periods[target] = period; " +
+                        "$root.Periods(periods); " +
+                        "event.currentTarget.focus(); " +
+                    "} " +
+                "}";
+
+            // At either end of the list the link that leads nowhere is faint rather than hidden,
+            // because a hidden link could not keep the focus.
+            var opacity = "$root.Periods()[$root.Periods.indexOf($data) " + step + "] ? '1' : '0.25'";
+
+            using (A(href: "#", style: "font-size: 18px; margin-right: 8px; text-decoration: none", data_bind: "click: " + move + ", visible: " + SeveralPeriods + ", style: { opacity: " + opacity + " }"))
+            {
+                Write(symbol);
+            }
+        }
+
+        #endregion
     }
 }
